When a caller asks the item factory for an item by URL and gets `false` back, it cannot tell why. There may be nothing at that URL. Or the URL may point at an item of a different kind, such as a folder where a sequence was expected. Callers that report errors or try a fallback need to know which case they hit, and what the URL actually resolved to.

The wanted outcome is a lookup that reports one of three results: found, not found, or wrong type. In the wrong-type case it should also hand back the item it found. `TryGetItem` must keep behaving exactly as it does today.

Today `TryGetItem<T>` does two separate things before it answers. First it asks the host's data source manager for the item at the URL, inside `PerformAction`. If that yields `null`, it returns `false`. Otherwise it passes the host item to `GetWrapper` and checks whether the wrapper is a `T`. If it is not, it also returns `false`. Both failures leave `item` at its default. So a caller who receives `false` has lost information that the method had in hand a moment earlier.

The missing distinction is real, and this class's own comments describe it. The existing comment gives the case of a URL that resolves to a folder but is asked for as `ISequence`: it returns `false` with `item` left default. The ordering comment in `GetWrapper` adds another route to the same result. A host item that implements several host interfaces gets the wrapper of the earliest matching test. If the caller asks for the wrapper type of a later interface, the answer is `false` again, even though something clearly exists at that URL.

From the outside, every such case looks exactly like a URL with nothing behind it. A caller that wants to say "that URL is a folder, not a sequence" has no way to do so. Neither does a caller that wants to create an item only when the URL is truly free. The factory is the single place that resolves URLs to wrappers, so this is its job to report, not something each caller should rebuild. Rebuilding it outside would mean calling `TryGetItem<IDataItem>` and then testing the type by hand. That second resolution is wasteful, and it only works by accident of how `IDataItem` sits at the top of the wrapper hierarchy.

I want a lookup that returns a status instead of a bool. I will add a small enumeration with three values: `Found`, `NotFound` and `TypeMismatch`. It goes at namespace level after the class. I will make it internal, like the class. The factory's public methods are only reachable inside the assembly through the class anyway, and `DataItem` already reaches the concrete `ItemFactory` by casting the result of `CmSdk.GetItemFactory()`. An internal enum keeps the SDK's public surface unchanged. I am not touching `IItemFactory`: it lives elsewhere, and changing it would ripple through every implementer.

The new method is `LookupItem<T>`, in two forms. The fuller form takes the URL and hands out two things: the typed `item`, and a `foundItem` of type `IDataItem` that carries whatever wrapper the URL resolved to. For `TypeMismatch` this is the piece that makes the status actionable, because the caller can name the actual kind or use it anyway. The shorter form drops `foundItem` for callers that only care about the status. These two forms differ in the number of out parameters, so overload resolution has no ambiguity between them.

The body of the fuller `LookupItem` is the old `TryGetItem` body, with each `return false` replaced by the matching status and the two outs set along the way. It keeps the null check on `url` as its first statement, so the `ArgumentNullException("url")` is still thrown before any host call. Both outs start at their defaults. `foundItem` is set right after `GetWrapper` returns, before the type test, so it is non-null exactly when the status is `Found` or `TypeMismatch`.

`TryGetItem<T>` then becomes a one-line delegation: it returns whether `LookupItem(url, out item)` gave `Found`. I considered the opposite direction, leaving `TryGetItem` as it is and writing the status method next to it. That would duplicate the host lookup and the wrapper dispatch in two methods that could drift apart. Delegating keeps one code path, and `TryGetItem`'s observable behaviour stays intact. A null URL still throws the same exception with the same parameter name. A missing item still gives `false` with `item` default. A mismatched type still gives `false` with `item` default. A match still gives `true` with the wrapper.

Two examples make the difference concrete. Take a URL whose host item implements `Dionex.Chromeleon.Data.IFolder`, looked up with `T` as `ISequence`. Today `TryGetItem` returns `false` and `item` is `null`. After the change `TryGetItem` gives the same. The full `LookupItem` returns `TypeMismatch`, with `item` `null` and `foundItem` holding the `Folder` wrapper that `GetWrapper` built or reused.

Now take a URL for which `DataSourceManager.Instance.GetItem` yields `null`. Today that gives `false`. After the change `TryGetItem` still gives `false`, and `LookupItem` returns `NotFound` with both outs `null`. Asking for `IDataItem` itself can never produce `TypeMismatch`, because `GetWrapper` always returns some `IDataItem`, falling back to `GenericDataItem`.

On caching, nothing changes. The lookup calls `GetWrapper` at most once per call, as before. `GetWrapper` itself only reads the cache and removes stale entries. Adding entries probably still happens in the `DataItem` constructor, which checks `ContainsCachedItem` and calls `AddItemToCache`. So handing the mismatched wrapper out through `foundItem` creates no extra wrapper compared with today. Today that wrapper is simply dropped after the type test. Handing it out does let the caller keep a reference to it, and that reference will be the same cached wrapper on a later lookup of the same host object.

The comments need mending so they stay true. The header comment says `TryGetItem` looks up the URL and returns the wrapper only if it has the requested type. I will reword it so `LookupItem` does the lookup and reports the two failure cases, and `TryGetItem` folds that report into a bool.

The folder-asked-as-`ISequence` comment moves with the type test into `LookupItem`, and I will restate it in terms of `TypeMismatch`. `TryGetItem` gets a one-line comment saying that both failure statuses give `false` with `item` left default. In `GetWrapper` I will add a sentence to the ordering comment: a lookup for the wrapper type of a later interface reports a mismatch for such an item. The dispatch order itself is untouched.

Tests should pin down all three statuses and the outs for each: `NotFound` with both outs null, `TypeMismatch` with `item` default and `foundItem` of the resolved wrapper type, and `Found` with `item` and `foundItem` the same reference. They should also assert that `TryGetItem` returns `true` only for `Found`. A null URL must throw `ArgumentNullException` with parameter name `url` from all three entry points. A host item matching an early interface, looked up for a later wrapper type, should report `TypeMismatch`. Finally, two consecutive lookups of the same URL should hand back the same `foundItem` reference, since the cached-wrapper reuse in `GetWrapper` is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Turns host data items into SDK wrappers and builds new items by name. TryGetItem looks up a URL
+ * Turns host data items into SDK wrappers and builds new items by name. LookupItem looks up a URL
  * through the host's data source manager and hands the host item to GetWrapper. It returns the
- * wrapper only if it has the requested type. GetWrapper reuses a wrapper cached under the item's
+ * wrapper only if it has the requested type, and reports whether the URL resolved to nothing or to
+ * an item of another type; TryGetItem folds that report into a bool. GetWrapper reuses a wrapper
+ * cached under the item's
  * id and version, provided it still wraps that same host object. Otherwise it drops the entry and
  * picks a wrapper class by the host item's interface. The Create methods construct wrappers
  * directly without touching the cache.
@@ -38,30 +40,59 @@
 
 		public bool TryGetItem<T>(Uri url, out T item) where T : IDataItem
 		{
+			// Both failure statuses give false with item left default.
+			return LookupItem(url, out item) == ItemLookupStatus.Found;
+		}
+
+		/// <summary>
+		/// Looks up the item at a URL and tells apart the two ways the lookup can fail: nothing at
+		/// the URL, or an item whose wrapper is not of the requested type.
+		/// </summary>
+		/// <param name="url">The URL of the item</param>
+		/// <param name="item">The wrapper if the status is Found; otherwise default</param>
+		/// <returns>Found, NotFound or TypeMismatch</returns>
+		public ItemLookupStatus LookupItem<T>(Uri url, out T item) where T : IDataItem
+		{
+			IDataItem foundItem;
+			return LookupItem(url, out item, out foundItem);
+		}
+
+		/// <summary>
+		/// Looks up the item at a URL like the overload above and also hands out the wrapper the
+		/// URL resolved to, whatever its type.
+		/// </summary>
+		/// <param name="url">The URL of the item</param>
+		/// <param name="item">The wrapper if the status is Found; otherwise default</param>
+		/// <param name="foundItem">The wrapper if the status is Found or TypeMismatch; otherwise null</param>
+		/// <returns>Found, NotFound or TypeMismatch</returns>
+		public ItemLookupStatus LookupItem<T>(Uri url, out T item, out IDataItem foundItem) where T : IDataItem
+		{
 			// Checked before any host call.
 			if (url == null) throw new ArgumentNullException("url");
 
-			// item stays default on every false return.
+			// item stays default on every status but Found.
 			item = default(T);
+			foundItem = null;
 			Dionex.Chromeleon.Data.IDataItem adaptee = null;
 			// The host lookup runs inside PerformAction and hands its result out through the
 			// captured local.
 			Utilities.DataItemExtensions.PerformAction(() => adaptee = Dionex.Chromeleon.Data.DataSourceManager.Instance.GetItem(url));
-			// No host item at that URL gives false.
+			// No host item at that URL gives NotFound.
 			if (adaptee == null)
 			{
-				return false;
+				return ItemLookupStatus.NotFound;
 			}
 
 			var wrapper = GetWrapper(adaptee);
-			// A wrapper of another type also gives false: a URL that resolves to a folder, asked
-			// for as ISequence, returns false with item left default.
+			foundItem = wrapper;
+			// A wrapper of another type gives TypeMismatch: a URL that resolves to a folder, asked
+			// for as ISequence, leaves item default and hands the folder out as foundItem.
 			if (!(wrapper is T))
 			{
-				return false;
+				return ItemLookupStatus.TypeMismatch;
 			}
 			item = (T)wrapper;
-			return true;
+			return ItemLookupStatus.Found;
 		}
 
 		/// <summary>
@@ -132,7 +163,8 @@
 
 			// The first matching test picks the wrapper, so a host item implementing several of
 			// these interfaces gets the earliest one here; reordering lines changes which wrapper
-			// such an item gets.
+			// such an item gets. A lookup for the wrapper type of a later interface reports a type
+			// mismatch for such an item.
 			if (adaptee is Dionex.Chromeleon.Data.IDataSourceHost) return new DataVaultServer((Dionex.Chromeleon.Data.IDataSourceHost)adaptee);
 			if (adaptee is Dionex.Chromeleon.Data.IDataSource) return new DataVault((Dionex.Chromeleon.Data.IDataSource)adaptee);
 			if (adaptee is Dionex.Chromeleon.Data.IFolder) return new Folder((Dionex.Chromeleon.Data.IFolder)adaptee);
@@ -156,4 +188,25 @@
 			return new GenericDataItem(adaptee);
 		}
 	}
+
+	/// <summary>
+	/// The outcome of looking up a data item by URL
+	/// </summary>
+	internal enum ItemLookupStatus
+	{
+		/// <summary>
+		/// The URL resolves to an item whose wrapper is of the requested type
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The host has no item at the URL
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The URL resolves to an item whose wrapper is not of the requested type
+		/// </summary>
+		TypeMismatch
+	}
 }
